Several members accept a plain object (native save, native query, query, execute and native execute). When the wrong kind of object is passed, the caller gets a bare InvalidCastException that says nothing about which argument was wrong or what was expected. Passing null to the execute methods is worse: the failure-logging path itself throws a NullReferenceException, which hides the real error. These members should reject an unsupported or null argument with an ArgumentException. It should name the parameter, the type received and the accepted types. Logging must never replace the original failure.

Several entry points in this proxy take an `object` and cast it directly. `SaveNative` casts with `(Entity)entity`. `QueryNative` casts with `(QueryBase)queryExpression` inside the lambda it hands to `invokeGetMult`. `ExecuteNative` casts `(OrganizationRequest)request` twice. `getQuery` and `getOrganizationRequest` fall back to a hard cast after their `as` checks. Any wrong type produces the runtime's InvalidCastException, whose text mentions two type names and nothing about the proxy method, the parameter or the acceptable inputs.

Null is the more damaging case. A hard cast of null to a reference type succeeds, so null goes straight on to `_svc.Execute` or `_svc.RetrieveMultiple`, and whatever the SDK does with it becomes the error. In both `Execute` and `ExecuteNative`, the `catch (Exception ex)` branch then logs `request.GetType().FullName`. When `request` is null, that expression throws a NullReferenceException from inside the catch block. The original exception is never logged, and the caller gets an exception that points at the logging line. That is a real defect, not just an unfriendly message.

My approach is one small private generic check. It returns the value as `T` when it is one, and otherwise throws `ArgumentException(message, paramName)`. The message names the parameter, the received type (or the word null) and a short description of what is accepted. Every cast site uses this check. The alternative the code already hints at, an `as` cast followed by an explicit throw at each site, would repeat the same message-building five times with slight wording differences. A single helper keeps the text consistent across all entry points.

The affected places are as follows. `SaveNative` validates before the consistency engine is built. That is outside the policy and the try block, so the ArgumentException reaches the caller directly, as the InvalidCastException did before, and it is not a CrmException, so the retry policy would not touch it anyway. `QueryNative` validates inside its try, so the existing generic catch still logs "Unable to perform query in MSCRM." and rethrows. `ExecuteNative` validates once into a local and uses that local for both the call and the Create id write-back, which removes the duplicate cast. `getQuery` keeps the string-first and CrmQueryBase-second order and only changes the final fallback. `getOrganizationRequest` does the same. Because `Execute`, `ExecuteMultiple` and `ExecuteTransaction` all go through `getOrganizationRequest` inside their try blocks, they pick up the clearer error without further changes.

Two catch blocks log the request type: the one in `Execute` and the one in `ExecuteNative`. Both switch to `request?.GetType().FullName`. A null details argument is already passed to `CrmLog.LogException` elsewhere in this class, for example from `Query` when the query was not a string, so a null there is acceptable. The line is identical in both methods, so I anchor the `Execute` one by the `ExecuteMultiple` signature that follows it.

Some examples. Today, `Query(42)` throws InvalidCastException "Unable to cast object of type 'System.Int32' to type 'Microsoft.Xrm.Sdk.Query.QueryBase'". It will throw ArgumentException "The queryObj argument (System.Int32) is not supported; expected a FetchXML string, a CrmQueryBase or a QueryBase.", plus the runtime's parameter-name suffix. It is still logged by the existing generic catch and still rethrown. Today, `ExecuteNative(null)` hands null to `_svc.Execute`, and then the catch itself throws a NullReferenceException. It will throw ArgumentException "The request argument (null) is not supported; expected an OrganizationRequest.", and that exception is what gets logged and rethrown.

Callers that pass valid objects notice nothing. A string, a CrmQueryBase or a QueryBase still maps exactly as before, and a CrmRequest or an OrganizationRequest still converts the same way. The examples and tests that construct the proxy with identifiers and user modes never reach these paths with bad input. The visible change is the exception type for bad input, from InvalidCastException (or an SDK-specific null failure) to ArgumentException. I state that in the task because a caller catching InvalidCastException would be affected. That seems unlikely to be relied on, but it is a real behavioural difference.

There are edge cases to check. Subclasses such as QueryExpression, FetchExpression and specific request types like WhoAmIRequest pass the `is T` check. A CrmQueryBase is still caught before the QueryBase fallback. `QueryPaged(SimpleQuery)` passes the helper-built native expression through `getQuery`, which is probably a QueryExpression and so is unaffected. In `ExecuteNative`, the lambda parameter is renamed so it cannot clash with the new local of the same name. The Create write-back still reads `Parameters["Target"]` as before.

The existing comments remain true. "Anything else must already be a QueryBase" and "any other object must already be an OrganizationRequest" still describe the requirement, and the `getOrganizationRequest` summary gains a sentence saying what happens otherwise. The comment in `SaveNative` that the argument must be an Entity still holds.

Tests should cover the following. Each of `SaveNative`, `QueryNative`, `Query`, `Execute` and `ExecuteNative` throws ArgumentException for a wrong-typed argument and for null. The `ParamName` matches the parameter. For `Execute(null)` and `ExecuteNative(null)`, the thrown exception is the ArgumentException and not a NullReferenceException from the logging path. A FetchXML string and a QueryBase still succeed through `Query`.

@@ -402,7 +402,7 @@
 		{
 			// The argument must be a Microsoft.Xrm.Sdk.Entity. An empty Id marks it as new, and
 			// the same instance receives the new id.
-			var original = (Entity)entity;
+			var original = requireArgument<Entity>(entity, nameof(entity), "a Microsoft.Xrm.Sdk.Entity");
 			Func<Guid> consistencyEngine;
 			ConsistencyModel transactionLevel = (original.RelatedEntities.Any()) ? ConsistencyModel.IndependentWriteRead : MSCrmSettings.SdkSettings.ConsistencyModel;
 			switch (transactionLevel)
@@ -631,7 +631,8 @@
 			try
 			{
 				// Returns the raw EntityCollection without converting it.
-				return invokeGetMult(() => _svc.RetrieveMultiple((QueryBase)queryExpression));
+				var query = requireArgument<QueryBase>(queryExpression, nameof(queryExpression), "a QueryBase");
+				return invokeGetMult(() => _svc.RetrieveMultiple(query));
 			}
 			catch (FaultException<OrganizationServiceFault> ex)
 			{
@@ -684,7 +685,7 @@
 			}
 			catch (Exception ex)
 			{
-				if (callContext == null || callContext.LogOnError) CrmLog.LogException(ex, "Unable to execute the request in MSCRM.", request.GetType().FullName);
+				if (callContext == null || callContext.LogOnError) CrmLog.LogException(ex, "Unable to execute the request in MSCRM.", request?.GetType().FullName);
 				throw;
 			}
 			return result;
@@ -845,9 +846,9 @@
 			var result = default(OrganizationResponse);
 			try
 			{
-				result = invokeRequest(req => _svc.Execute(req), (OrganizationRequest)request);
-
-				var req = ((OrganizationRequest)request);
+				var req = requireArgument<OrganizationRequest>(request, nameof(request), "an OrganizationRequest");
+				result = invokeRequest(r => _svc.Execute(r), req);
+
 				if (req.RequestName != "Create") return result;
 				var entity = (Entity)req.Parameters["Target"];
 				entity.Id = (Guid)result.Results["id"];
@@ -859,7 +860,7 @@
 			}
 			catch (Exception ex)
 			{
-				if (callContext == null || callContext.LogOnError) CrmLog.LogException(ex, "Unable to execute the request in MSCRM.", request.GetType().FullName);
+				if (callContext == null || callContext.LogOnError) CrmLog.LogException(ex, "Unable to execute the request in MSCRM.", request?.GetType().FullName);
 				throw;
 			}
 			return result;
@@ -1029,16 +1030,30 @@
 			if (queryStr != null) return new FetchExpression(queryStr);
 
 			var crmQuery = queryObj as CrmQueryBase;
-			return (crmQuery != null) ? crmQuery.ToQuery() : (QueryBase)queryObj;
+			if (crmQuery != null) return crmQuery.ToQuery();
+			return requireArgument<QueryBase>(queryObj, nameof(queryObj), "a FetchXML string, a CrmQueryBase or a QueryBase");
 		}
 
 		/// <summary>
 		/// A CrmRequest is converted; any other object must already be an OrganizationRequest.
+		/// Anything else, including null, is rejected with an ArgumentException.
 		/// </summary>
 		private static OrganizationRequest getOrganizationRequest(object request)
 		{
 			var crmReq = request as CrmRequest;
-			return (crmReq != null) ? crmReq.ToRequest() : (OrganizationRequest)request;
+			if (crmReq != null) return crmReq.ToRequest();
+			return requireArgument<OrganizationRequest>(request, nameof(request), "a CrmRequest or an OrganizationRequest");
+		}
+
+		/// <summary>
+		/// Returns the value as T, or throws an ArgumentException that names the parameter, the
+		/// type received (or null) and what is accepted, in place of an InvalidCastException.
+		/// </summary>
+		private static T requireArgument<T>(object value, string paramName, string expected) where T : class
+		{
+			if (value is T typed) return typed;
+			var actual = value == null ? "null" : value.GetType().FullName;
+			throw new ArgumentException($"The {paramName} argument ({actual}) is not supported; expected {expected}.", paramName);
 		}
 
 		#region Settings
